When a block owns more than one generalisation set, showing each set in a block diagram gives a fresh block node every time, so the same owner appears repeatedly with one set in each copy. Callers should be able to place a further generalisation set inside an owner block node they already have, at a position they choose so that the sets do not cover each other. Existing ways of showing a set must behave as they do today.

The only entry that really builds something is the overload taking the owner id, and it always nests the set in a new block node. The header comment says as much, and the block is handed back through the `ownerNode` out parameter. A caller can therefore get hold of the owner block, but has nothing on this builder to pass it back to. The second obstacle is in `InitSubNodeProperties`, which places every sub-node with the literals -10 and 3 on `Direction.Top`. Even if a second set went into the same block, it would be given exactly the first one's offset.

Take sets A and B, both owned by O. Today, building A and then B gives two block nodes for O, each holding one sub-node at -10, 3. With the new method, the caller builds A as before, keeps `ownerNode`, and calls `AddNodeToOwnerNode(ownerNode, B, O, -10, 40)`. That leaves one block for O with A at -10, 3 and B at -10, 40. Building only A gives the same result under both.

I prefer a separate method to having the existing overload look for a block of the same owner on the diagram. Such a search would change what present callers get, and the show-context commands that call this overload expect an owner node back from each call. It would also need a way to list and compare blocks that I would have to check first. The caller already knows which block it means, so letting it say so is simpler. I also do not want the builder to space sets by itself: the offset is not derived from the block's size, so any automatic step would be a guess. `DefaultOffsetX` and `DefaultOffsetY` are public so that a caller can step away from the usual position without repeating the literals.

The new method takes the owner as `GraphNodeViewModel`, because that is the type the out parameter hands back, and casts it to `BlockNodeViewModel`. Any other node type throws `InvalidCastException`, which seems right for a wrong argument. The existing overload goes through the same method with the default offsets, so the sub-node is created, bound and placed in one spot only, and `ownerNode` is still assigned after that work is done.

Two limits remain. The owner id is still passed separately, and nothing checks that it matches the block, so the caller must supply a matching pair. The side also stays `Direction.Top`; only the two numbers become a choice. I read them as horizontal and vertical offsets, which is probably how the framework treats them, and I name the parameters accordingly.

A test should pin down that the existing overload still gives a block with one sub-node at -10, 3. It should also check that adding a second set to that block returns a new sub-node bound to the second set, creates no further block, and uses the offset passed in. A last case can pass a node that is not a block and expect the cast to fail.

@@ -1,9 +1,10 @@
 /*
- * Builds, for a block diagram window, a generalisation set node nested inside a new block node
- * that stands for the set's owner. The two-argument override returns null. Only the overload that
- * also takes the owner id builds a node: it returns the generalisation set sub-node and hands the
- * owning block node back through its out parameter. InitSubNodeProperties binds the sub-node to
- * the set and its owner and fixes its offset inside the block.
+ * Builds, for a block diagram window, a generalisation set node nested inside the block node
+ * that stands for the set's owner. The two-argument override returns null. The overload that also
+ * takes the owner id builds a new block node too: it returns the generalisation set sub-node and
+ * hands the owning block node back through its out parameter. AddNodeToOwnerNode builds only the
+ * sub-node, inside a block node that already exists. InitSubNodeProperties binds the sub-node to
+ * the set and its owner and applies the given offset inside the block.
  */
 using Ixtevo.RiaFramework.RiaDiagram;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -12,6 +13,10 @@
 
     [AddNodeDiagramContext(@"Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.BlockDiagramWindowModel")]
     public class GeneralisationSetNodeContextBuilder : DiagramNodeContextBuilder<GeneralisationSetNodeGeneralisationSetViewModel> {
+
+        // Offset of the generalisation set that is built together with its owner block.
+        public const int DefaultOffsetX = -10;
+        public const int DefaultOffsetY = 3;
 
         public override Direction GetNodePlacementDirection(DiagramViewModel diagram, string directionName) {
             return Direction.Right;
@@ -30,18 +35,26 @@
             blockNodeViewModel.Block.IsQueryOnly = true;
             blockNodeViewModel.X = double.NaN;
             blockNodeViewModel.Y = double.NaN;
-            GeneralisationSetNodeViewModel newNode = blockNodeViewModel.CreateItemInGeneralisationSetNodes(true);
-            this.InitSubNodeProperties(newNode, semanticElementId, semanticElementOwnerId);
+            GraphNodeViewModel newNode = this.AddNodeToOwnerNode(blockNodeViewModel, semanticElementId, semanticElementOwnerId, DefaultOffsetX, DefaultOffsetY);
             ownerNode = blockNodeViewModel;
             return newNode;
         }
 
-        private void InitSubNodeProperties(GeneralisationSetNodeViewModel newSubNode, EntityId semanticElementId, EntityId semanticElementOwnerId) {
+        public GraphNodeViewModel AddNodeToOwnerNode(GraphNodeViewModel ownerNode, EntityId semanticElementId, EntityId semanticElementOwnerId, int offsetX, int offsetY) {
+            // The cast throws InvalidCastException for any owner other than a block node.
+            // The caller has to pass the owner id that the block node stands for.
+            BlockNodeViewModel blockNodeViewModel = (BlockNodeViewModel)ownerNode;
+            GeneralisationSetNodeViewModel newNode = blockNodeViewModel.CreateItemInGeneralisationSetNodes(true);
+            this.InitSubNodeProperties(newNode, semanticElementId, semanticElementOwnerId, offsetX, offsetY);
+            return newNode;
+        }
+
+        private void InitSubNodeProperties(GeneralisationSetNodeViewModel newSubNode, EntityId semanticElementId, EntityId semanticElementOwnerId, int offsetX, int offsetY) {
             newSubNode.GeneralisationSet = new GeneralisationSetNodeGeneralisationSetViewModel();
             newSubNode.GeneralisationSet.Init(semanticElementId, semanticElementOwnerId);
             newSubNode.GeneralisationSet.IsQueryOnly = true;
-            // The offset is made of literal values and is not derived from the block's size.
-            newSubNode.SetSubNodeOffsetPosition(-10, 3, Direction.Top);
+            // The offset is passed in and is not derived from the block's size.
+            newSubNode.SetSubNodeOffsetPosition(offsetX, offsetY, Direction.Top);
         }
 
     }
